Staff and clients can page through enrollment orders, but nothing tells them how much money is still outstanding across the orders they have filtered. The only route today is to fetch every page and add up the amounts by hand. Please offer a summary that accepts the same filters as the order list, respects the caller's data scope and needs the same permission. It should give the number of matching orders and the total still due, plus count, payable, paid and due per status. Paging values must not affect it, and list results must stay as they are.

The list operation, GetListAsync, already answers which orders match, but it answers it a page at a time. It counts the filtered query, sorts by CreationTime descending, applies SkipCount and MaxResultCount, and maps what is left through ToDto. TotalCount is the only figure that covers every match. Every amount belongs to a single order on the current page, so a question about money across the whole selection has no direct answer.

Take 45 matching orders and a MaxResultCount of 20. Today the caller gets TotalCount 45 and 20 orders, and adding their DueAmount values gives a figure for those 20 only. The correct total takes three calls, and each one loads Items and Payments for its orders, although neither collection matters for the sum. If an order arrives between two calls, the newest-first sort shifts the pages and an order can be counted twice.

So I want a second read beside the list, GetSummaryAsync, which takes the same GetEnrollmentOrdersInput. For the 45 orders it returns TotalCount 45, the total due over all of them, and one entry per status present among them. SkipCount and MaxResultCount are part of the input but play no role there. I state that in a comment, because someone reusing the list's input object could reasonably wonder about it.

The main risk is the two operations drifting apart. If the summary had its own copy of the scope and filter steps, a filter added later to the list could easily be forgotten in the summary, and the figures would then describe a different set of orders from the one on screen. The scope makes that worse, since a total over orders the caller may not list would simply be wrong. I therefore turn the steps that currently sit between loading and counting into one private method, ApplyScopeAndFilterAsync, and both reads go through it.

That method takes the queryable as a parameter instead of creating it. The list needs WithDetailsAsync with Items and Payments because ToDto reads both collections. The summary needs neither, so it starts from GetQueryableAsync on the same repository. Passing the query in lets each caller choose its own loading while the narrowing stays common. The scope lookup remains the first step, followed by the input filters, ending with the text match on order number and student name.

For GetListAsync nothing observable changes. The query passes through the same conditions in the same order, then the count runs, then the sorted page is read, and the result is built from the same two values. The count and paging statements simply stand directly after the filtered query is obtained, and the shared method ends by returning the query.

The next decision is what a due amount means. ToDto currently reports PayableAmount minus PaidAmount, rounded to two places away from zero, but only for Unpaid and PartiallyPaid orders; every other status reports zero. The summary has to follow that rule exactly, or its total disagrees with the rows beneath it. A cancelled order for 500.00 with nothing paid shows a due of 0 in the list, and it must add 0 to the total as well. I move the expression into CalculateDueAmount, which takes the status and the two amounts, and use it in both places.

Rounding order matters too. Suppose two PartiallyPaid orders each have a payable of 300.00 and a paid amount of 99.995. The raw difference is 200.005, and ToDto shows 200.01 for each. Adding the raw differences first gives 400.01, while adding the displayed values gives 400.02. I round per order and then sum, so the summary returns 400.02 and matches what a reader gets from the list. Stored amounts probably carry two decimals already, in which case both routes agree, but the per-order route holds either way.

That also bears on where the grouping runs. Letting the database group by status and sum would move fewer rows, but it would need the status rule and the away-from-zero rounding in translated form, and database providers differ in how they round and in whether they sum decimals at all. Instead I project each match to its Status, PayableAmount and PaidAmount, read those rows, and group in memory. The due rule then exists only once, in C#.

The price is one small row per matching order. With no filters and an unrestricted scope, that grows with the number of orders. Three scalar values per row, with no Items or Payments, is far lighter than walking the list pages, so I accept it. If order volumes ever make it noticeable, the payable and paid sums can move into the query without altering the shape of the result.

I keep the payable and paid totals per status and do not offer them as overall figures. A grand total of payable amounts would mix cancelled orders with live ones and invite misreading. The due amount does not have that problem, because the rule already gives zero outside the two open statuses, so it is safe to present both per status and overall. Statuses come out in the order of their enum values, so repeated calls over the same data yield the same sequence. A status with no matching orders has no entry, and an empty selection gives TotalCount 0, DueAmount 0 and an empty list, since summing nothing yields zero.

Access follows the list: the new method carries the same RenraTia.EnrollmentOrders permission, because it reveals only aggregates of orders the caller may already read. The two result classes, EnrollmentOrderSummaryDto and EnrollmentOrderStatusSummaryDto, sit after the service in the same namespace, which needs an import for List. The other transfer types probably live in a contracts project, and IEnrollmentOrderAppService does not gain the method here. If endpoints are generated from the service class, as is usual with this framework, the summary is reachable over HTTP right away; callers that depend on the interface need it declared there first. How endpoints are registered still has to be checked.

The description at the top of the file also needs attention. It says that reads load orders with Items and Payments and map them through ToDto, which is no longer true once one read fetches only amounts. I reword it so the scope rule covers all reads and the loading remark covers only the list and the single fetch. The existing remark on DueAmount above ToDto describes the rule itself, so it now belongs to CalculateDueAmount, and it still reads correctly there.

Tests should pin the agreement between the two reads: for a given filter, the summary's TotalCount equals the list's, and its DueAmount equals the sum of DueAmount over all list pages. Further cases should set MaxResultCount to 1 and expect unchanged totals, include a cancelled order and expect it counted with a due of 0, use the 99.995 pair and expect 400.02 if the test store keeps three decimals, and run as a caller with restricted scope to confirm that other students' orders contribute nothing.

@@ -1,14 +1,16 @@
 /*
  * Serves enrollment orders to staff and client callers. It lists and fetches orders within the
- * caller's data scope, creates client-sourced orders after checks on each class, records manual
- * payments, cancels orders, and opens online payment sessions. Reads load orders with Items and
- * Payments and narrow them to the student ids returned by EducationDataScopeProvider, then map
- * them through ToDto. Every write first loads the order through GetOrderWithDetailsAsync, so an
+ * caller's data scope, totals the matching orders per status, creates client-sourced orders after
+ * checks on each class, records manual payments, cancels orders, and opens online payment
+ * sessions. Reads are narrowed to the student ids returned by EducationDataScopeProvider. The
+ * list and the single fetch load Items and Payments and map through ToDto, while the summary reads
+ * amounts only. Every write first loads the order through GetOrderWithDetailsAsync, so an
  * order outside the caller's scope fails as not found before anything changes. Amount and state
  * rules are delegated to EnrollmentOrderManager and the order entity, and each changed order is
  * saved with autosave on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -67,37 +69,9 @@
     {
         // Items and Payments are included up front because ToDto reads both collections for every
         // returned order.
-        var query = await _orderRepository.WithDetailsAsync(x => x.Items, x => x.Payments);
-
-        var scope = await _dataScope.ResolveAsync();
-        var scopedStudentIds = await _dataScope.ScopedStudentIdsAsync(scope);
-        // A null id set adds no filter, so the caller sees orders of all students. An empty set
-        // still filters, so it matches no order at all.
-        if (scopedStudentIds != null)
-        {
-            query = query.Where(x => scopedStudentIds.Contains(x.StudentId));
-        }
-        if (input.StudentId.HasValue)
-        {
-            query = query.Where(x => x.StudentId == input.StudentId!.Value);
-        }
-        if (input.ClassId.HasValue)
-        {
-            // An order matches when any one of its items targets the class, so an order spanning
-            // several classes is listed under each of them.
-            query = query.Where(x => x.Items.Any(i => i.ClassId == input.ClassId.Value));
-        }
-        if (input.Status.HasValue)
-        {
-            query = query.Where(x => x.Status == input.Status.Value);
-        }
-        if (!input.FilterText.IsNullOrWhiteSpace())
-        {
-            // The text is trimmed before the substring match, so " A12 " searches for "A12" in
-            // both the order number and the student name.
-            var filter = input.FilterText!.Trim();
-            query = query.Where(x => x.OrderNo.Contains(filter) || x.StudentName.Contains(filter));
-        }
+        var query = await ApplyScopeAndFilterAsync(
+            await _orderRepository.WithDetailsAsync(x => x.Items, x => x.Payments),
+            input);
 
         // The count runs on the filtered query before paging, so TotalCount covers every match
         // while the page holds at most MaxResultCount orders, newest first.
@@ -108,6 +82,79 @@
         return new PagedResultDto<EnrollmentOrderDto>(
             totalCount,
             orders.Select(ToDto).ToList());
+    }
+
+    /// <summary>按状态汇总符合筛选条件的报读订单。</summary>
+    [Authorize("RenraTia.EnrollmentOrders")]
+    public virtual async Task<EnrollmentOrderSummaryDto> GetSummaryAsync(GetEnrollmentOrdersInput input)
+    {
+        // The summary covers every match, so SkipCount and MaxResultCount are ignored. Only the
+        // status and amounts are read; Items and Payments are not needed for the totals.
+        var query = await ApplyScopeAndFilterAsync(await _orderRepository.GetQueryableAsync(), input);
+        var rows = await AsyncExecuter.ToListAsync(
+            query.Select(x => new { x.Status, x.PayableAmount, x.PaidAmount }));
+
+        // Due amounts are rounded per order before summing, so the total equals the sum of the
+        // DueAmount values shown in the list.
+        var statuses = rows
+            .GroupBy(x => x.Status)
+            .OrderBy(g => g.Key)
+            .Select(g => new EnrollmentOrderStatusSummaryDto
+            {
+                Status = g.Key,
+                OrderCount = g.Count(),
+                PayableAmount = g.Sum(x => x.PayableAmount),
+                PaidAmount = g.Sum(x => x.PaidAmount),
+                DueAmount = g.Sum(x => CalculateDueAmount(x.Status, x.PayableAmount, x.PaidAmount))
+            })
+            .ToList();
+        return new EnrollmentOrderSummaryDto
+        {
+            TotalCount = rows.Count,
+            DueAmount = statuses.Sum(x => x.DueAmount),
+            Statuses = statuses
+        };
+    }
+
+    /// <summary>
+    /// Narrows the query to the caller's data scope and then to the input's filters. The list and
+    /// the summary both use it, so they always describe the same set of orders.
+    /// </summary>
+    private async Task<IQueryable<EnrollmentOrder>> ApplyScopeAndFilterAsync(
+        IQueryable<EnrollmentOrder> query,
+        GetEnrollmentOrdersInput input)
+    {
+        var scope = await _dataScope.ResolveAsync();
+        var scopedStudentIds = await _dataScope.ScopedStudentIdsAsync(scope);
+        // A null id set adds no filter, so the caller sees orders of all students. An empty set
+        // still filters, so it matches no order at all.
+        if (scopedStudentIds != null)
+        {
+            query = query.Where(x => scopedStudentIds.Contains(x.StudentId));
+        }
+        if (input.StudentId.HasValue)
+        {
+            query = query.Where(x => x.StudentId == input.StudentId!.Value);
+        }
+        if (input.ClassId.HasValue)
+        {
+            // An order matches when any one of its items targets the class, so an order spanning
+            // several classes is listed under each of them.
+            query = query.Where(x => x.Items.Any(i => i.ClassId == input.ClassId.Value));
+        }
+        if (input.Status.HasValue)
+        {
+            query = query.Where(x => x.Status == input.Status.Value);
+        }
+        if (!input.FilterText.IsNullOrWhiteSpace())
+        {
+            // The text is trimmed before the substring match, so " A12 " searches for "A12" in
+            // both the order number and the student name.
+            var filter = input.FilterText!.Trim();
+            query = query.Where(x => x.OrderNo.Contains(filter) || x.StudentName.Contains(filter));
+        }
+
+        return query;
     }
 
     [Authorize("RenraTia.EnrollmentOrders")]
@@ -283,6 +330,14 @@
     /// DueAmount is shown only for Unpaid or PartiallyPaid orders, rounded as in
     /// CreatePaymentAsync; any other status reports zero whatever the stored amounts are.
     /// </summary>
+    private static decimal CalculateDueAmount(
+        EnrollmentOrderStatus status,
+        decimal payableAmount,
+        decimal paidAmount) =>
+        status is EnrollmentOrderStatus.Unpaid or EnrollmentOrderStatus.PartiallyPaid
+            ? decimal.Round(payableAmount - paidAmount, 2, MidpointRounding.AwayFromZero)
+            : decimal.Zero;
+
     private static EnrollmentOrderDto ToDto(EnrollmentOrder x) => new()
     {
         Id = x.Id,
@@ -295,9 +350,7 @@
         PayableAmount = x.PayableAmount,
         PaidAmount = x.PaidAmount,
         RefundedAmount = x.RefundedAmount,
-        DueAmount = x.Status is EnrollmentOrderStatus.Unpaid or EnrollmentOrderStatus.PartiallyPaid
-            ? decimal.Round(x.PayableAmount - x.PaidAmount, 2, MidpointRounding.AwayFromZero)
-            : decimal.Zero,
+        DueAmount = CalculateDueAmount(x.Status, x.PayableAmount, x.PaidAmount),
         Status = x.Status,
         Source = x.Source,
         PayMethod = x.PayMethod,
@@ -332,3 +385,21 @@
         CreationTime = x.CreationTime
     };
 }
+
+/// <summary>报读订单汇总：订单总数、待收总额及各状态明细。</summary>
+public class EnrollmentOrderSummaryDto
+{
+    public int TotalCount { get; set; }
+    public decimal DueAmount { get; set; }
+    public List<EnrollmentOrderStatusSummaryDto> Statuses { get; set; } = new();
+}
+
+/// <summary>单一状态下的订单数量与金额合计。</summary>
+public class EnrollmentOrderStatusSummaryDto
+{
+    public EnrollmentOrderStatus Status { get; set; }
+    public int OrderCount { get; set; }
+    public decimal PayableAmount { get; set; }
+    public decimal PaidAmount { get; set; }
+    public decimal DueAmount { get; set; }
+}
